A PSB file is turned away with one fixed sentence, "Save it as a PSD or export it as a PNG", and the only detail given is its version number. A PSD holds at most 30000 pixels on a side, so for the biggest documents the first half of that advice cannot be followed.

The refusal should state the document's size, channels, depth and colour mode, and give advice that works for that size, including how far to scale it down. A PSB whose header is damaged should be refused as damaged, like a PSD. PSB files stay unsupported, and PSD results stay as they are.

The version 2 branch in Read returns as soon as it has the version number. By then the reader has taken the signature and the version and nothing else, so the refusal cannot say anything about the document. It gives every PSB the same text: save it as a PSD or export it as a PNG, with "Details: version 2." at the end.

That advice fails for the documents PSB exists for. A PSD is limited to 30000 pixels on each side, and a PSB goes up to 300000. Someone with a 40000x20000 document is told to save it as a PSD, and the format does not allow that. The message also gives no hint that size is the obstacle, or how much smaller the picture has to be.

The information is close at hand. A version 2 header has the same 26 bytes as a version 1 header: reserved bytes, channels, rows, columns, depth, colour mode. The two formats part ways in the sections that follow it. Read already makes sure with CanRead(26) that all those bytes are present before it reads any of them, so carrying on through the header of a PSB cannot run off the end of the data. That check needs no change, only a comment that covers the reads once they sit in a second method.

I could read the five fields a second time inside the version 2 branch, but then the field order and the limits would exist twice. I could also let version 2 fall through and refuse it at the bottom of Read, which means moving the message and the version check around. The smaller step is to cut Read in two after the version check. The second half becomes ReadPicture, which takes the reader and the header object h and keeps its statements as they stand. Version 1 returns its result directly. Version 2 calls it, returns h if it was refused, and otherwise refuses with the fuller message.

One detail of that split needs care. ReadPicture sets ok to true when everything passes, and for a PSB that must not survive. Refuse sets ok back to false and replaces error, so the header that leaves Read is still a refusal. I note this where ok is set, since someone reading only that line could take it as final. PsdDecoder tests header.ok right after the read and returns a failure carrying header.error, so the new text reaches the user without any change there.

For the advice, the longer side decides. Up to and including 30000 the present wording is right and I keep it. Above that, the message offers PNG first, then a scale for a PSD, and says why. The scale is 30000 * 100 divided by the longer side in integer arithmetic. Rounding down is the safe direction, because the scaled side then never exceeds the limit. The product is 3000000, which fits an int easily, and the divisor cannot be zero because a header with no rows or columns has already been refused. With sides capped at 300000, the result is never under 10.

Take a PSB of 40000x20000 with 3 channels, 8 bits and colour mode 3. Today it yields the fixed advice and "version 2." With the new lines the advice is to save it as a PNG, or to scale it to 75% or less first and save that as a PSD, and the details read "version 2, 40000x20000, 3 channels, 8 bits per channel, RGB Color." An 8000x6000 PSB keeps its advice word for word and only gains the longer details. A side of 30001 gives 99%, which comes to just under 29701 pixels.

A PSB with zero rows behaves differently as well. Now it gets the same save-it-as advice as any other, which is pointless for a file whose header is broken. Going through ReadPicture, it gets the refusal saying that the header does not describe a picture, exactly as a version 1 file does. The bit depth refusal applies to it in the same way. I want that outcome, but it is a visible change of text for such files, so the task has to mention it.

The limit for version 1 stays at 300000. Tightening it to 30000 would turn away files that are accepted today, and that is a separate decision, so the new constant serves the advice only and its comment says so. Two side effects remain: a refused but sound PSB now has all its fields filled, and the reader stands after the header instead of just after the version. The comment on ok needs to mention the first. I also leave one gap open: a PSD has a limit on file size too, and the header alone cannot tell whether a document would stay under it.

Tests should pin both sides of the boundary: 30000 keeps the old advice, and 30001 gets the scaled one with 99%. They should also cover a tall document, so that rows count as much as columns, and a version 2 header with zero rows, which must be refused as damaged. In each of these cases ok must be false. A version 1 header with the same numbers as a sound PSB should still come back with ok true, an empty error and the same five fields.

@@ -1,13 +1,22 @@
 /// <summary>
 /// The fixed 26-byte header of a Photoshop file: signature "8BPS", version 1, six reserved bytes,
 /// then channels, rows, columns, bits per channel and colour mode, all big-endian.
+/// A large document (PSB) has the same 26 bytes with version 2. Its header is read and checked in
+/// the same way, so that the refusal can say what the file holds and how to save it instead.
 /// </summary>
 public class PsdHeader
 {
     /// <summary>
-    /// Starts false and stays false until Read passes every check. On a refusal the fields read
-    /// before the failing check keep their values: after a bad size, channels, depth and colourMode
-    /// are filled while rows and columns stay 0.
+    /// The most rows or columns a PSD can have. Only the advice for a large document uses it: the
+    /// check in ReadPicture allows 300000 for both versions.
+    /// </summary>
+    private const int LargestPsdSide = 30000;
+
+    /// <summary>
+    /// True only when Read returns a version 1 header that passed every check. On a refusal the
+    /// fields read before the failing check keep their values: after a bad size, channels, depth and
+    /// colourMode are filled while rows and columns stay 0. A large document that passes the checks
+    /// is refused with every field filled.
     /// </summary>
     public bool ok { get; private set; }
     public string error { get; private set; }
@@ -21,8 +30,8 @@
     public static PsdHeader Read(AbrBinaryReader r)
     {
         var h = new PsdHeader();
-        // Checks the whole fixed header up front, so none of the reads below can run past the end
-        // of the data.
+        // Checks the whole fixed header up front, so none of the reads below or in ReadPicture can
+        // run past the end of the data.
         if (!r.CanRead(26)) return h.Refuse(PsdMessages.Truncated("header") + PsdMessages.Detail(r.position, r.Length));
         // Kept so the refusal can say where the bad signature was read from.
         int start = r.position;
@@ -35,10 +44,23 @@
         int version = r.ReadUInt16();
         if (version == 2)
         {
+            // The header of a large document has the same layout, so it goes through the same reads
+            // and checks. A damaged one is refused as damaged, without advice on saving it.
+            ReadPicture(r, h);
+            if (!h.ok) return h;
             return h.Refuse("This is a Photoshop Large Document (PSB), which JalnoNor does not read yet. Save it "
-                + "as a PSD or export it as a PNG.\n\nDetails: version 2.");
+                + h.SavingAdvice() + "\n\nDetails: version 2, " + h.Describe() + ".");
         }
         if (version != 1) return h.Refuse(PsdMessages.Damaged("This Photoshop image has a version JalnoNor does not know.") + "\n\nDetails: version " + version + ".");
+        return ReadPicture(r, h);
+    }
+
+    /// <summary>
+    /// Reads and checks the part of the header after the version, which both versions share, and
+    /// returns h, either filled and ok or refused.
+    /// </summary>
+    private static PsdHeader ReadPicture(AbrBinaryReader r, PsdHeader h)
+    {
         r.Skip(6);
         h.channels = r.ReadUInt16();
         // Read as unsigned and only cast to int after the range check, so a huge value such as
@@ -47,8 +69,8 @@
         uint columns = r.ReadUInt32();
         h.depth = r.ReadUInt16();
         h.colourMode = r.ReadUInt16();
-        // Accepts 1 to 56 channels and 1 to 300000 rows and columns. The colour mode is only
-        // stored here, never checked.
+        // Accepts 1 to 56 channels and 1 to 300000 rows and columns, whichever the version. The
+        // colour mode is only stored here, never checked.
         if (h.channels < 1 || h.channels > 56 || rows < 1 || columns < 1 || rows > 300000 || columns > 300000)
         {
             return h.Refuse(PsdMessages.Damaged("This Photoshop image's header does not describe a picture.")
@@ -59,6 +81,7 @@
             return h.Refuse(PsdMessages.Damaged("This Photoshop image has a color depth Photoshop never writes.") + "\n\nDetails: " + h.depth + " bits per channel.");
         h.rows = (int)rows;
         h.columns = (int)columns;
+        // For a large document Read refuses after this, which turns ok back to false.
         h.ok = true;
         h.error = "";
         return h;
@@ -82,8 +105,29 @@
         }
     }
 
+    /// <summary>What the header says the file holds, for the details of a refusal.</summary>
+    private string Describe()
+    {
+        return columns + "x" + rows + ", " + channels + " channels, " + depth + " bits per channel, "
+            + ModeName(colourMode);
+    }
+
     /// <summary>
-    /// Returns this so each check in Read can refuse and return in one statement.
+    /// How to save a large document so that it can be opened, worded to follow "Save it ". One that
+    /// is too large for a PSD is told how far to scale it down first.
+    /// </summary>
+    private string SavingAdvice()
+    {
+        int longest = columns > rows ? columns : rows;
+        if (longest <= LargestPsdSide) return "as a PSD or export it as a PNG.";
+        // Rounds down, so the scaled picture never comes out over the limit.
+        int percent = LargestPsdSide * 100 / longest;
+        return "as a PNG, or scale it to " + percent + "% or less first and save that as a PSD. It is too "
+            + "large for a PSD now, which holds at most " + LargestPsdSide + " pixels on each side.";
+    }
+
+    /// <summary>
+    /// Returns this so each check in Read and ReadPicture can refuse and return in one statement.
     /// </summary>
     private PsdHeader Refuse(string message)
     {
